When the gold-pack window cannot be built because of bad shop data, it fails with bare runtime exceptions. A Gold resource whose ShopType string is misspelled, a pack with no DropId, a missing InappID, or having no Gold pack at all each ends in a generic parse, index or null-reference error. None of these says which shop resource is at fault or what is wrong with it. Each of these cases should stop with a clear message that names the offending resource and the problem. A data mistake can then be found at once, not traced from a stack trace.

The window is driven entirely by shop definitions. InitWindow walks every ShopResource, turns its ShopType string into a ShopManagerUI.ShopType with Enum.Parse, and keeps the Gold ones. It then sizes each Gold pack by summing the Count of the possible drops of DropId[0] and picks a pack. Finally it looks up the store price through actualRes.InappID.ToLower(). BuyItem repeats the same DropId[0] summation when crediting money. Every one of these steps assumes the data is well formed, and when it is not, the failure carries no context.

I see four concrete failure modes. A ShopType string that is not a member name makes Enum.Parse throw an ArgumentException that mentions only the value, not which resource carries it. An empty DropId makes DropId[0] throw an out-of-range exception, and a null DropId throws a NullReferenceException. The same happens when BuyItem runs after a real store purchase. When no resource is Gold, actualRes stays null and the price line throws a NullReferenceException, which the current comment merely documents. A null InappID also ends in a NullReferenceException on ToLower. All four are data problems, and the message should say so and name the resource by its id. The file already uses that id when it records statistics.

For ShopType I keep Enum.Parse and wrap it rather than switch to a name check. Enum.Parse accepts exactly what today's data may rely on, and a check such as Enum.IsDefined would reject some strings that parse fine now. Catching ArgumentException also covers a null string, because ArgumentNullException derives from it. The rethrow is an InvalidOperationException. Its message names the resource id, the bad value and the valid member names, and it keeps the original exception as its inner exception. Throwing is still right here rather than skipping the entry. The existing comment states that every ShopType must name a member, so a bad value is a data error, not something to ignore.

The DropId summation appears three times: in both selection loops and in BuyItem. Checking DropId in each place would triple the same guard and message. So I move the summation into one private static method that validates DropId first and then sums the drops. The two loops and BuyItem call it. The DropId check uses null plus Any() from System.Linq, which needs a new import. Any() works whether DropId is an array or a list. Indexing alone cannot tell me which it is, so Count and Length are both guesses.

The null actualRes case gets an explicit check right after the two selection loops. The message includes neededMoney and how many shop resources were examined, so it is clear that the definitions hold no Gold pack at all. The InappID check sits next to it and names the resource whose price cannot be looked up. Both checks come before _windowDescription is written. The old failure happened after the description text had already been replaced, which left the window half updated. Now nothing on the window changes when the data is unusable. That ordering difference is deliberate, and it is the only change in visible state.

The comment above the price line, which explains that actualRes stays null and the line then throws, becomes false and goes away. A short comment now sits on the new check instead. The comment above the Enum.Parse call is reworded to say that a bad value stops with a message naming the resource. The comment in BuyItem still holds, because the shared method computes exactly the summed Count of the first DropId's possible drops.

Selection behaviour must not move. The loops keep their comparisons: the first takes the largest pack with a strict greater-than, and the second takes the smallest pack with moneyCounter >= neededMoney under a strict less-than. Only the way moneyCounter is obtained changes. With Gold packs of 100, 500 and 1200 and 300 needed, the first pass picks 1200 and the second narrows it to 500, both before and after the change. With 2000 needed the result is 1200 in both versions.

Now the bad-data examples. Say a resource has ShopType "Golds". Today the loop dies with Enum.Parse's ArgumentException about "Golds" and nothing else. Afterwards it throws an InvalidOperationException naming that resource's id, the value "Golds" and the list of valid ShopType names. Say a Gold resource has an empty DropId. Today the first selection loop throws an index exception with no id. Afterwards the message says that resource has no DropId, so the money it grants cannot be counted.

BuyItem deserves a note. It runs inside the purchase success callback, after the store has already taken payment. A DropId problem there is worse than in InitWindow. In practice InitWindow would already have thrown for the same resource, because it sums every Gold pack's drops before the button is wired. So the guard in BuyItem mostly ensures that any failure that does reach it still names the resource. I do not try to recover there, because silently crediting nothing after a payment would hide the problem.

The exception types change: InvalidOperationException replaces ArgumentException, IndexOutOfRange-style exceptions and NullReferenceException. The task asks for exactly that. Nothing in the program probably catches these specific types around this window. Its only known uses are the Preload calls in the scene loader and the pack tests, which create the window but do not open it, so they compile and behave as before. Show and InitWindow keep their signatures.

What GetAllPossibleDrop returns for an unknown drop id is not something I can pin down from here. I leave that call as it is and only guard what this class itself assumes about DropId and InappID.

Tests should cover four data errors. A ShopType that is not a member name should give an InvalidOperationException whose message contains the resource id and the bad string, with the parse exception kept as the inner exception. A Gold resource with an empty DropId should give an InvalidOperationException naming that resource. Definitions with no Gold entries should give the "no Gold resource" message, and the description text should remain unchanged. A Gold pack without an InappID should name that pack. A regression case with packs of 100, 500 and 1200 should still offer 500 for 300 needed and 1200 for 2000 needed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
@@ -48,9 +49,23 @@
         for (var i = 0; i < allShopResource.Count; i++)
         {
             var shopType = allShopResource[i].ShopType;
-            // Each ShopType string must name a ShopManagerUI.ShopType member, or Enum.Parse
-            // throws. Only Gold entries become candidates.
-            if ((ShopManagerUI.ShopType) Enum.Parse(typeof(ShopManagerUI.ShopType), shopType) == ShopManagerUI.ShopType.Gold)
+            // Each ShopType string must name a ShopManagerUI.ShopType member. Anything else stops
+            // with a message naming the resource and the bad value, keeping the parse error as the
+            // inner exception. Only Gold entries become candidates.
+            ShopManagerUI.ShopType parsedType;
+            try
+            {
+                parsedType = (ShopManagerUI.ShopType) Enum.Parse(typeof(ShopManagerUI.ShopType), shopType);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shop resource '{0}' has ShopType '{1}', which is not a ShopManagerUI.ShopType member ({2}).",
+                    allShopResource[i].id, shopType,
+                    string.Join(", ", Enum.GetNames(typeof(ShopManagerUI.ShopType)))), e);
+            }
+
+            if (parsedType == ShopManagerUI.ShopType.Gold)
                 goldShopResource.Add(allShopResource[i]);
         }
 
@@ -65,9 +80,7 @@
         float max = float.MinValue;
         for (int i = 0; i < goldShopResource.Count; i++)
         {
-            int moneyCounter = 0;	
-            foreach (var drop in dropModule.GetAllPossibleDrop(goldShopResource[i].DropId[0]))
-                moneyCounter += drop.Count;
+            int moneyCounter = GetPackMoney(goldShopResource[i], dropModule);
             
             if (moneyCounter > max)
             {
@@ -81,9 +94,7 @@
         var min = float.MaxValue; 
         for (var i = 0; i < goldShopResource.Count; i++)
         {
-            int moneyCounter = 0;	
-            foreach (var drop in dropModule.GetAllPossibleDrop(goldShopResource[i].DropId[0]))
-                moneyCounter += drop.Count;
+            int moneyCounter = GetPackMoney(goldShopResource[i], dropModule);
 
             if (moneyCounter < min &&  moneyCounter >= neededMoney)
             {
@@ -93,11 +104,20 @@
             }
         }
 
+        // Without any Gold resource there is no pack to offer. Both checks run before the window
+        // text changes, so unusable data leaves the window as it was.
+        if (actualRes == null)
+            throw new InvalidOperationException(string.Format(
+                "CoinsShopUI cannot offer a gold pack for {0} needed money: none of the {1} shop resources has ShopType Gold.",
+                neededMoney, allShopResource.Count));
+
+        if (string.IsNullOrEmpty(actualRes.InappID))
+            throw new InvalidOperationException(string.Format(
+                "Gold shop resource '{0}' has no InappID, so its store price cannot be looked up.", actualRes.id));
+
         // Any literal backslash-n sequence in the localized text is turned into a real line break.
         _windowDescription.text = string.Format(GameLocalization.Localize("you_have_key"), moneyAmount, actualMoney)
             .Replace("\\n", "\n");
-        // actualRes stays null when no Gold resource is defined, and this line then throws. At
-        // least one Gold resource must therefore exist.
         _buyButtonText.text = string
             .Format(GameLocalization.Localize("buy_for_key"),
                 StoreManager.Instance.GetLocalizedPriceString(actualRes.InappID.ToLower())).Replace("\\n", "\n");
@@ -126,11 +146,26 @@
         // possible drops.
         DisableWindow();
         
-        int counter = 0;
-        foreach (var drop in UnitySharedLogic.Instance.SharedLogic.Get<DropModule>().GetAllPossibleDrop(shopResource.DropId[0]))
-            counter += drop.Count;
+        var counter = GetPackMoney(shopResource, UnitySharedLogic.Instance.SharedLogic.Get<DropModule>());
         
         UnitySharedLogic.Instance.SharedLogic.Get<MoneyModule>().AddMoney((uint)counter);
+    }
+
+    /// <summary>
+    /// Returns the money a Gold pack grants: the summed Count of the possible drops of its first
+    /// DropId. Throws with the resource named when it has no DropId to count.
+    /// </summary>
+    private static int GetPackMoney(ShopResource shopResource, DropModule dropModule)
+    {
+        if (shopResource.DropId == null || !shopResource.DropId.Any())
+            throw new InvalidOperationException(string.Format(
+                "Gold shop resource '{0}' has no DropId, so the money it grants cannot be counted.",
+                shopResource.id));
+
+        int counter = 0;
+        foreach (var drop in dropModule.GetAllPossibleDrop(shopResource.DropId[0]))
+            counter += drop.Count;
+        return counter;
     }
 
     public void Show(uint neededMoney)
